A generic event subscription can only follow one target. Registering a second target silently stops delivery from the first, yet leaves the handler attached to the first target's interface, and unregistering then cleans up only the latest one. An application watching several devices loses notifications and leaks a subscription.

Registering further targets should add to those already followed, with each message delivered once and naming its sender. UnregisterCommand() should end all of them and be harmless when nothing is registered. Callers also need UnregisterCommand(target) to drop one target, and GetCommTargets() to list those being followed. GetCommTarget() keeps returning the target registered last.

The subscription keeps its target in a single field, CommTarget, and that field does two jobs. RegisterCommand overwrites it and attaches OnDataPacketReceived to the target's commInterface, while the receive path uses it as the filter, returning early when target.Equals(CommTarget) is false. The comment above RegisterCommand admits the consequence: an earlier subscription stays attached, and UnregisterCommand removes only the handler on the current target. So this is a known limit of the class, not an accident, and I want to lift it.

Take two targets A and B, each on its own open interface, registered in that order. Today the field holds B after the second call. A packet from A still reaches OnDataPacketReceived, because nothing detaches the handler from A's interface, but the comparison with B fails and the packet is dropped. UnregisterCommand then detaches from B's interface only, so A's interface keeps a reference to this object for as long as the interface lives. Both registrations return ERR_OK, so the caller has no hint that the first one is dead.

With a set of followed targets the same sequence gives an array holding A and B. The packet from A is found at index 0, goes on to the command code check, and is delivered with A as the target. A packet from B matches index 1 and is delivered with B. UnregisterCommand empties the array and detaches from both interfaces. The delegate already carries a CommTarget argument, so subscribers can tell the senders apart without any change of signature.

One alternative is to keep the single target and simply detach from the old one when a new one arrives. That cures the leak but makes the silent loss of the first device permanent. The other is to leave it to callers to create one event object per target. Helpers such as RegisterNotificationEvent take a target and a handler, which reads as something one calls once per device, and they probably share one event object underneath. Following several targets inside this class is what serves such callers.

The trap is that several targets may share one commInterface. The receive handler is given the target alongside the packet, which suggests that one interface can speak for more than one device. If I attached the handler once per target, a message on a shared interface would arrive twice. The present habit of removing the handler before adding it already guarantees one attachment per interface, so I keep it, and its comment now has a second reason to state.

The same sharing matters when targets go away. If A and B sit on one interface and only A is dropped, detaching the handler would silence B as well. So a handler should come off an interface only when no remaining target uses that interface. I put that rule in one private helper, ReplaceTargets, which swaps in the new array and then walks the previous one, comparing interfaces by reference. Registering, dropping one target and dropping all of them go through it, so the rule exists once.

In the shared example, UnregisterCommand(A) leaves an array with just B. The helper looks at A, sees that B has the same interface, and leaves the handler alone; it looks at B and does likewise. A packet from A now finds no match and is ignored, while one from B is delivered. A later UnregisterCommand() leaves an empty array, and the handler is removed. It may be removed twice for two targets on one interface, but removing a handler that is not attached has no effect.

Registering an equal target again must not list it twice. The new array is built from the old entries that are not equal to the incoming one, plus the incoming one at the end. If the equal target now comes with a different interface, the helper notices that the old interface is no longer used and detaches from it. Today that old attachment would linger, and since the targets are equal, its packets would even pass the filter.

For threading, the lock comment in the receive path already assumes packets on several threads. I do not want reception to wait for a registration, nor a registration to meet a receive handler halfway through a list. So the array is never modified in place: writers replace it under their own lock, _TargetsLock, and the receive path reads the volatile reference once into a local. Both the match and the delivered target come from that one snapshot, so the index cannot go stale between them. I use Array.FindIndex rather than a lookup returning the element, because a negative index is an unambiguous miss.

The receive path still compares with incoming.Equals(registered), and subscribers still get the registered instance, not the one that came with the packet. That is what today's call with CommTarget gives them, and somebody may compare references. The command code check stays where it is, after the target check, and delivery remains serialised by _PacketReceiveFlagLock, now across targets as well. A packet that has passed the target check just before an unregistration can still be delivered, which is as true today.

The closed case needs care. Today RegisterCommand stores the target before it tests IsOpen, so after ErrClosed GetCommTarget returns the closed target and packets from the earlier one are filtered out. I keep the assignment, so GetCommTarget still means the last target passed in, but a closed target does not enter the followed set and does not disturb it. I also test the parameter rather than the field, since two threads registering different targets could otherwise check each other's interface. A failure inside the try block still becomes ErrInternalFailed, and because the handler is attached before the set is replaced, a failed attachment leaves the set as it was.

There are visible differences to state plainly. Someone who registers a second target in order to switch devices now receives from both, and has to drop the first explicitly; this is the point of the change, and UnregisterCommand(target) is there for it, returning whether the target was being followed. A handler that ignores its target argument sees messages from all followed devices mixed. UnregisterCommand() before any registration dereferences an unset field today, which fails if CommTarget is a class, as it probably is; afterwards it does nothing. A direct call to the public OnDataPacketReceived for a target that is not followed is now ignored, even if that target was the last one registered.

For a caller with one target, the outcome should be the same as now: one attachment, one delivery per message, and a clean detach. A handler such as the notification lambda that takes a target and a received value compiles unchanged, because the delegate is untouched. UnregisterCommand() keeps its signature, which probably matters to CommandGeneric_Event_HandleInterface, and the new form is an overload beside it. GetCommTargets returns a copy, so a caller cannot alter the set by writing into the array.

Tests should pin down the two-target cases first: separate interfaces with delivery from both and the right target passed, and a shared interface with exactly one delivery per message. Then dropping one of two targets on a shared interface must leave the other alive, and dropping all must leave no handler on any interface. I would add registering the same target twice, registering a closed target while another is followed, expecting ErrClosed and continued delivery from the first, and calling UnregisterCommand() on a fresh object.

@@ -7,13 +7,18 @@
 namespace CommunicationLibrary.Communication.PacketLayer.APIcommandPacket.PacketEvent
 {
     /// <summary>
-    /// Subscription to unsolicited messages: every packet from the registered target with this
-    /// command code is forwarded, whatever its id, until UnregisterCommand is called.
+    /// Subscription to unsolicited messages: every packet with this command code from any of the
+    /// registered targets is forwarded, whatever its id, until UnregisterCommand is called.
     /// </summary>
     public class CommandGeneric_Event<RD> : CommandGeneric_Event_HandleInterface where RD : ReceiveDataInterface, new()
     {
         private UInt32 CommandCode; //Command code, samotný příkaz
-        private CommTarget CommTarget;
+        private CommTarget CommTarget;  //Last target passed to RegisterCommand, only for GetCommTarget
+
+        private object _TargetsLock = new object();   //held while the set of followed targets is being changed
+        // Targets whose packets are forwarded. The array is never modified in place, only replaced
+        // under _TargetsLock, so the receive path can read it without locking.
+        private volatile CommTarget[] _Targets = new CommTarget[0];
 
         public delegate void DlgOnAsyncDataReceived(CommTarget target, RD receivedData);
         public event DlgOnAsyncDataReceived _OnAsyncDataReceived;
@@ -21,7 +26,8 @@
         private object _OnDataPacketReceivedLock = new object();
         /// <summary>
         /// A handler that is already in the invocation list is not added a second time, so each
-        /// subscriber receives every message once.
+        /// subscriber receives every message once. Messages of all registered targets arrive here,
+        /// the target argument tells which of them sent the message.
         /// </summary>
         public event DlgOnAsyncDataReceived OnAsyncDataReceived
         {
@@ -74,21 +80,29 @@
         }
 
         /// <summary>
-        /// Only one target is kept. Calling this again with another target leaves the earlier
-        /// subscription attached, and UnregisterCommand then removes only the handler on the
-        /// current target.
+        /// Adds a target to those whose messages are forwarded. Targets registered earlier stay
+        /// registered; registering an equal target again replaces the earlier one. A target whose
+        /// interface is closed is not added.
         /// </summary>
         public ErrorCode RegisterCommand(CommTarget CommTarget)
         {
             try
             {
-                this.CommTarget = CommTarget; //prirazuju target pro který bude event põvalán
-
-                if (this.CommTarget.commInterface.IsOpen())
-                {
-                    // Removed first, so registering again does not subscribe twice.
-                    this.CommTarget.commInterface.OnDataPacketReceived -= OnDataPacketReceived;
-                    this.CommTarget.commInterface.OnDataPacketReceived += OnDataPacketReceived; //zaregistruju internní event handler, který bude hlídat jestli sa nepřijde odpověé na právě odelsaná data, pokud ano, odyncronní přijme zprávu které příslušjí a údaje předá, pokud je timeout reši to ta hlídací jednička a také předá eventt pokud je jinak chyba 
+                this.CommTarget = CommTarget; //remembered even when the interface is closed
+
+                if (CommTarget.commInterface.IsOpen())
+                {
+                    lock (_TargetsLock)
+                    {
+                        // Removed first, so registering again, or registering another target on the
+                        // same interface, does not subscribe twice.
+                        CommTarget.commInterface.OnDataPacketReceived -= OnDataPacketReceived;
+                        CommTarget.commInterface.OnDataPacketReceived += OnDataPacketReceived;
+
+                        ReplaceTargets(_Targets.Where(t => !CommTarget.Equals(t))
+                                               .Concat(new[] { CommTarget })
+                                               .ToArray());
+                    }
                     return ErrorCode.ERR_OK;
                 }
                 else
@@ -102,15 +116,60 @@
             }
         }
 
+        /// <summary>
+        /// Stops forwarding from all registered targets. Does nothing when none is registered.
+        /// </summary>
         public void UnregisterCommand()
         {
-            CommTarget.commInterface.OnDataPacketReceived -= OnDataPacketReceived; //odstranim event handler pro comm port-to se vola v servicecontrolu v dataovem parseru packetov a obsluhne to timeout variantu
+            lock (_TargetsLock)
+            {
+                ReplaceTargets(new CommTarget[0]);
+            }
+        }
+
+        /// <summary>
+        /// Stops forwarding from one target, the others stay registered. Returns false when the
+        /// target was not registered.
+        /// </summary>
+        public bool UnregisterCommand(CommTarget target)
+        {
+            lock (_TargetsLock)
+            {
+                CommTarget[] remaining = _Targets.Where(t => !target.Equals(t)).ToArray();
+                if (remaining.Length == _Targets.Length)
+                {
+                    return false;
+                }
+
+                ReplaceTargets(remaining);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Must be called under _TargetsLock. Several targets can share one interface, so the
+        /// handler is removed only from interfaces that no remaining target uses.
+        /// </summary>
+        private void ReplaceTargets(CommTarget[] targets)
+        {
+            CommTarget[] previousTargets = _Targets;
+            _Targets = targets;
+
+            foreach (CommTarget previous in previousTargets)
+            {
+                if (!targets.Any(t => ReferenceEquals(t.commInterface, previous.commInterface)))
+                {
+                    previous.commInterface.OnDataPacketReceived -= OnDataPacketReceived;
+                }
+            }
         }
 
 
         public void OnDataPacketReceived(CommTarget target, API_packet packet)   //OnDataPacketReceived, tato nepracuje s IDCode je to pouze na ramci prikazu a targetu, poda jsou libovolná je jedno jestli isou z MachineManageru
         {
-            if (target.Equals(CommTarget) == false)
+            CommTarget[] targets = _Targets; //one snapshot for the whole method, registration may replace the array meanwhile
+            int targetIndex = Array.FindIndex(targets, t => target.Equals(t));
+            if (targetIndex < 0)
             {
                 return; //zarizeni se zprávou neni to, na ktereho jsem cekal odpoved-koukod
             }
@@ -120,8 +179,8 @@
                 return; //od zarizeni pozadovana zprava neprisla
             }
 
-            // The lock serialises decoding and delivery when packets arrive on several threads, so
-            // subscribers see one message at a time.
+            // The lock serialises decoding and delivery when packets arrive on several threads or
+            // from several targets, so subscribers see one message at a time.
             lock (_PacketReceiveFlagLock)
             {
                 RD receivedData = new RD();
@@ -137,7 +196,7 @@
                 try
                 {
                     if (_OnAsyncDataReceived != null)  //nekdo se zaregistroval jako Obsluzny clen, posli mu udalost
-                        _OnAsyncDataReceived(CommTarget, receivedData);  //vratí instanci RD o které se ví, že ji má každá RD //invoke
+                        _OnAsyncDataReceived(targets[targetIndex], receivedData);  //vratí instanci RD o které se ví, že ji má každá RD //invoke
                 }
                 catch
                 {   //kdyby jsme posildali na zaregistrovaný a ten uz neexistoval
@@ -147,6 +206,18 @@
         }
 
 
+        /// <summary>
+        /// Returns a copy of the list of targets whose messages are currently forwarded.
+        /// </summary>
+        public CommTarget[] GetCommTargets()
+        {
+            return _Targets.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the target last passed to RegisterCommand, even if it was closed or has been
+        /// unregistered since. Use GetCommTargets for the targets that are being followed.
+        /// </summary>
         public CommTarget GetCommTarget()
         {
             return CommTarget;
